The trail of a Silencing Word looks wrong at both ends of the flight. On the first frame it already has its full length and sits behind the launch point, so it streaks through the caster before the dart has moved. At the hit it vanishes in a single frame, just as the burst should be taking over. The trail should draw out of the launch point as the dart leaves, and after arrival shorten and fade into the hit over a brief moment. Flight time, the visual's total lifetime and the look in mid-flight should stay the same.

The flight branch of Place finds the dart's position with a Lerp between launch and arrival, then puts the trail at that position minus the flight axis times 0.325. The width comes from Canvas(0.45f, 0.68f), and the alpha is 0.8. None of those three values depends on how far the dart has gone. The trail is a rigid picture towed at a constant distance, which is right in the middle of the flight and wrong at its two ends.

At the launch end the error is one of position. When elapsed is 0, progress is presumably 0 and the dart is on the launch point, so the centre of the trail lies 0.325 units behind it, on the far side from the target. For a spell that leaves a hand, that means a bright additive streak across the caster's body. It only clears the caster once the dart has covered the trail's whole reach.

At the arrival end the error is one of time. As soon as elapsed is no longer below the travel time, the else branch hides the dart and the trail together. Hiding the dart is correct, because it shatters at the hit. A trail, though, is what the dart leaves behind, and going from alpha 0.8 to nothing between two frames reads as a cut, not as an impact.

Both faults have the same cure: the trail needs a length that can change. I treat it as having a full reach, measured from the dart back to its rear edge, which is the gap of 0.325 plus half the billboard width. The share of that reach which is drawn is the distance from launch to dart divided by the full reach, clamped to 1. Gap and width both scale with the share, so the rear edge rests on the launch point until the trail is fully drawn.

Numbers make this concrete. I assume Canvas divides its first argument by its second, which the name suggests but which still has to be checked; the width is then about 0.66 and the full reach about 0.656. With the dart 0.3 units out, the present lines centre the trail 0.025 units behind the launch point, with its rear edge about 0.356 behind. The new share is about 0.457, so the width is about 0.30, the centre is about 0.15 in front of the launch point, and the rear edge is on it.

Once the dart is further out than the full reach, the share is 1 and the placement reduces to what stands there today: gap 0.325, the same Canvas width, a height of a quarter of that, alpha 0.8 and the same roll. That matters to me, because the mid-flight look is presumably tuned and nobody wants it to shift as a side effect.

After arrival the same placement works with the head held at the arrival point and a second factor that falls from 1 to 0. I choose 0.12 seconds for that fall, short enough to belong to the impact and long enough to span several frames at ordinary frame rates. At 0.03 seconds after arrival the factor is 0.75, so a fully drawn trail is about 0.50 wide, centred about 0.24 behind the hit, at alpha 0.6. Today it is already hidden at that moment.

I considered only fading the alpha at each end. It is less work, but a faded streak behind the caster is still behind the caster, and after the hit it would hang in the air instead of running into the target. I also considered delaying the trail until the dart is clear of the launch point. That swaps one pop for another, and a short flight might never show a trail at all.

Short flights deserve thought. If launch and arrival are closer together than the full reach, the trail never reaches its full length, and the drain has to begin from whatever length it had. Because the drawn share is always taken from the distance between launch and head, this needs no stored state: the first drain frame uses the flight's full distance, which is where the last flight frame was heading. There is no jump in length at the handover.

A travel time of 0 is a separate case. The existing comment says the flight stage then never runs, so no trail has been shown and none should appear at the hit. I settle that at construction by giving such a cast a drain time of 0. The test for time since arrival against the drain time then fails at once and the trail is hidden, as it is today. The same test guards the division, since it cannot pass with a drain time of 0.

The lifetime must not grow. The controller keeps a visual going while Finished is false, and the field comment says the total adds a post-arrival time for the chosen outcome. I leave that sum alone and cap the drain by EndSinceArrival for the same outcome. Should an outcome last less than 0.12 seconds past arrival, the drain is compressed to fit, so the trail is not cut off halfway.

Moving targets need no extra code. The controller passes a fresh foot position through SetTargetFoot, and both the axis and the head of the drain come from the current arrival point. If the target steps aside during those 0.12 seconds, the trail keeps pointing at the hit and ends where the burst is drawn. The fallback axis for a near-zero flight vector moves along with the trail, because only the trail uses it.

One detail is defensive. At elapsed 0 the drawn share would be exactly 0, which asks the layer for a billboard of no size, and I prefer not to depend on how a fitted placement handles that. A floor of 0.02 on the share leaves a speck roughly 0.013 units wide, hidden in practice by the dart. I also avoid hiding the trail on that frame, since that would rely on a later placement bringing the layer back.

The time since arrival is now needed before the branch, so its computation moves to the top of Place, with the same value for the burst and shards. Tests should pin down four things: the trail's rear edge does not sit noticeably behind the launch point early on, a placement well into a long flight matches the old one, the trail is still visible just after arrival and hidden once the drain is over, and a zero-length cast never shows it. The comments describing both pieces hiding together have to change as well.

@@ -1,8 +1,10 @@
 /*
  * Builds and animates one Silencing Word cast in two stages on one clock. While the elapsed time
  * is below the travel time, the dart and its trail move from the launch point toward the arrival
- * point. After that they hide, and the burst and, on an interrupt, the shards play from the time
- * since arrival. The travel time is computed once from the launch-to-arrival distance, so
+ * point, the trail drawing out of the launch point as the dart leaves it. After that the dart
+ * hides, the trail briefly drains into the arrival point, and the burst and, on an interrupt, the
+ * shards play from the time since arrival. The travel time is computed once from the
+ * launch-to-arrival distance, so
  * SetTargetFoot moves only the arrival point, not the flight's duration. Advance adds frame time
  * and places every layer, and Destroy removes the root with its children.
  */
@@ -14,12 +16,30 @@
 {
     /// <summary>
     /// The spine group of one resolved Silencing Word: a crystal dart and its
-    /// trail flying plate to plate, then a burst at the hit; on an interrupt,
+    /// trail flying plate to plate, then a burst at the hit while the trail
+    /// drains into it; on an interrupt,
     /// crystal shards spin away from it. On the shared shot timing.
     /// </summary>
     public sealed class ArcanistSilencingWordVisual
     {
         private const int Sorting = 5;
+        /// <summary>
+        /// How far behind the dart the fully drawn trail is centred, in world units.
+        /// </summary>
+        private const float TrailGap = 0.325f;
+        /// <summary>
+        /// Opacity of the trail in flight; the drain after arrival fades down from it.
+        /// </summary>
+        private const float TrailAlpha = 0.8f;
+        /// <summary>
+        /// Longest time the trail takes to run into the hit after the dart has arrived.
+        /// </summary>
+        private const float TrailDrainSeconds = 0.12f;
+        /// <summary>
+        /// Smallest drawn share of the trail, so the launch frame never asks for a billboard of
+        /// no size.
+        /// </summary>
+        private const float MinTrailStretch = 0.02f;
         private readonly GameObject _root;
         private readonly WarlockVfxLayer _dart;
         private readonly WarlockVfxLayer _trail;
@@ -35,6 +55,11 @@
         /// for the chosen outcome.
         /// </summary>
         private readonly float _travel;
+        /// <summary>
+        /// Time after arrival in which the trail drains into the hit; 0 when there is no flight
+        /// to leave a trail.
+        /// </summary>
+        private readonly float _trailDrain;
         private readonly bool _interrupted;
         private float _elapsed;
         public bool Interrupted => _interrupted;
@@ -55,6 +80,11 @@
             _interrupted = interrupted;
             // The distance is measured hand to hit, not feet to feet.
             _travel = SilencingWordPhases.TravelSeconds(Vector3.Distance(_launch, _arrival));
+            // Capped by the outcome's own time after arrival, so the drain never outlasts the
+            // visual.
+            _trailDrain = _travel > 0f
+                ? Mathf.Min(TrailDrainSeconds, SilencingWordPhases.EndSinceArrival(interrupted))
+                : 0f;
             var folder = ArcanistVfxArt.SilencingWord.Folder;
             _dart = WarlockVfxLayer.Create("Dart", _root.transform, folder,
                 ArcanistVfxArt.SilencingWord.Dart, WarlockVfxLayer.Blend.AlphaOnTop,
@@ -109,9 +139,37 @@
             }
         }
 
+        /// <summary>
+        /// Places the trail behind head along the flight, drawn out only as far as the distance
+        /// from the launch point to head allows. The remaining share is 1 in flight and falls to 0
+        /// over the drain, shortening and fading the trail.
+        /// </summary>
+        private void PlaceTrail(Vector3 head, float remaining, Quaternion cam)
+        {
+            var flight = _arrival - _launch;
+            float roll = SpellboltVolleyLayout.RollDegrees(flight, cam);
+            // Falls back to world right rather than normalizing a near-zero flight vector when
+            // launch and arrival nearly coincide.
+            var axis = flight.sqrMagnitude > 1e-6f ? flight.normalized : Vector3.right;
+            float fullWidth = SilencingWordPhases.Canvas(0.45f, 0.68f);
+            // From the dart back to the rear edge of the fully drawn trail.
+            float fullReach = TrailGap + fullWidth * 0.5f;
+            float drawn = Mathf.Clamp01(Vector3.Distance(_launch, head) / fullReach);
+            float stretch = Mathf.Max(drawn * remaining, MinTrailStretch);
+            // Gap and width shrink together, which keeps the rear edge at the launch point until
+            // the trail is fully drawn. It is a quarter as tall as it is wide.
+            float width = fullWidth * stretch;
+            _trail.PlaceBillboardFitted(head - axis * (TrailGap * stretch), cam,
+                width, width * 0.25f, TrailAlpha * remaining, roll);
+        }
+
         private void Place(Quaternion cam)
         {
             float elapsed = _elapsed;
+            // Time since arrival, negative during flight; the burst and shards are placed from it
+            // every frame, so their phase functions decide what shows before arrival. The trail
+            // uses it only to drain after arrival.
+            float since = elapsed - _travel;
             // Flight stage; with a travel time of 0 it never runs, because elapsed starts at 0.
             if (elapsed < _travel)
             {
@@ -119,29 +177,27 @@
                 var at = Vector3.Lerp(_launch, _arrival, progress);
                 var flight = _arrival - _launch;
                 float roll = SpellboltVolleyLayout.RollDegrees(flight, cam);
-                // Falls back to world right rather than normalizing a near-zero flight vector when
-                // launch and arrival nearly coincide.
-                var axis = flight.sqrMagnitude > 1e-6f ? flight.normalized : Vector3.right;
                 float dartWidth = SilencingWordPhases.Canvas(0.50f, 0.9f);
                 // The dart is half as tall as it is wide, and both dart and trail take the
                 // flight's on-screen roll.
                 _dart.PlaceBillboardFitted(at, cam,
                     dartWidth, dartWidth * 0.5f, 1f, roll);
-                float trailWidth = SilencingWordPhases.Canvas(0.45f, 0.68f);
-                // The trail is centred 0.325 units behind the dart along the flight, a quarter as
-                // tall as it is wide, at 0.8 alpha.
-                float trailLength = 0.325f;
-                _trail.PlaceBillboardFitted(at - axis * trailLength, cam,
-                    trailWidth, trailWidth * 0.25f, 0.8f, roll);
+                PlaceTrail(at, 1f, cam);
             }
             else
             {
                 _dart.Hide();
-                _trail.Hide();
-            }
-            // Time since arrival, negative during flight; the burst and shards are placed from it
-            // every frame, so their phase functions decide what shows before arrival.
-            float since = elapsed - _travel;
+                // The front of the trail rests on the hit while its rear catches up. A drain time
+                // of 0 never gets past this test, so the division is safe.
+                if (since < _trailDrain)
+                {
+                    PlaceTrail(_arrival, 1f - since / _trailDrain, cam);
+                }
+                else
+                {
+                    _trail.Hide();
+                }
+            }
             float burstAlpha = SilencingWordPhases.BurstAlpha(_interrupted, since);
             float burstSize = SilencingWordPhases.Canvas(
                 SilencingWordPhases.BurstContentCellsAt(_interrupted, since), 0.88f);
